Cannons keep firing on their idle/throw cycle no matter where the camera is. A cannon far off-screen spends its whole bullet pool on shots nobody sees, and it cycles out of step with the player. Level designers need an optional per-cannon range: the cannon holds its next throw while the camera is farther away than that range. Existing cannons must keep firing exactly as they do now.

Once waitTime has elapsed, Update only counts throwTimer up. When the cannon is not throwing and throwTimer reaches 2.6f, it starts a throw unconditionally. It then releases a bullet past 1.6 * 0.65 and returns to idle at 1.6. The camera is consulted only after a bullet is already out, to decide whether to play CannonSound within 15.0f. So distance affects whether the shot is heard, never whether it is fired. A cannon at the far end of a level therefore keeps cycling through its pooled bullets the whole time. By the time the player arrives, its phase is arbitrary.

I want a public float on the component that a designer can set in the inspector or on the prefab. The importer already configures the cannon prefab by writing mDirection on it, so a plain public field fits how cannons are set up. A value of 0 means no limit. That keeps every existing cannon and prefab behaving exactly as today without touching level data. The check belongs at the one point where a throw begins, the throwTimer >= 2.6f branch. If the range is set and the camera is farther than it, I clamp throwTimer back to 2.6f instead of starting the throw. The cannon then stays primed and throws on the first frame the camera comes back in range. I prefer this to resetting the timer to 0, which would add up to a full idle period of delay after the player arrives. I also prefer it to skipping the bullet inside the throw, which would still play the throw animation at nothing.

The sound check already computes the planar camera distance: subtract the positions, take x² + y², then Mathf.Sqrt. I pull that into a small private helper and use it for both the sound and the new range test. That way both use the same measure, the z component is ignored the same way, and the sound condition keeps its exact result against 15.0f.

For edge cases, a throw already in progress is not interrupted. If the camera leaves during the 1.6-second throw, that bullet still fires, and only the next throw is held. The comparison is strictly greater-than, so a camera exactly at the range still fires. Reset still sets throwTimer to 3.2f, which is past 2.6, so after a reset an in-range cannon throws as soon as waitTime passes again, as before. Negative values behave like 0, because the test requires the range to be above zero.

Example: with fireRange 0, the branch behaves as now and a throw starts every 2.6 idle plus 1.6 throwing seconds. With fireRange 12 and the camera 20 units away, today the cannon still throws every cycle. With the new lines, throwTimer sits at 2.6 and nothing fires. When the camera moves to 10 units, the next frame starts the throw and the bullet leaves about 1.04 seconds later. A test should cover three things: no bullet activates while the camera is out of range, a throw starts on the first in-range frame, and a range of 0 leaves timing unchanged.

@@ -19,6 +19,8 @@
     public tk2dSprite sprite;
     public MySpriteAnimation animator;
     public int mDirection = 1;
+    // Camera distance beyond which the next throw is held back. 0 (or less) fires regardless.
+    public float fireRange = 0.0f;
 
     float throwTimer = 0.0f;
     bool isThrowing = false;
@@ -138,9 +140,7 @@
                     bullet.mDirection = mDirection;
                     bullet.gameObject.SetActive( true );
 
-                    Vector3 pos = Camera.main.transform.localPosition - transform.localPosition;
-                    float dist = pos.x * pos.x + pos.y * pos.y;
-                    if ( Mathf.Sqrt( dist ) < 15.0f ) {
+                    if ( CameraDistance() < 15.0f ) {
                         SoundManager.Ptr().CannonSound();
                     }
                 }
@@ -152,11 +152,22 @@
                 throwTimer = 0.0f;
             }
         } else if ( throwTimer >= 2.6f ) {
-            endFrames = false;
-            throwTimer = 0.0f;
-            isThrowing = true;
-            animator.StartAnimation( "throw" );
+            if ( fireRange > 0.0f && CameraDistance() > fireRange ) {
+                // Out of range: stay primed so the throw starts on the first frame the camera
+                // is back within fireRange. A throw already under way is not interrupted.
+                throwTimer = 2.6f;
+            } else {
+                endFrames = false;
+                throwTimer = 0.0f;
+                isThrowing = true;
+                animator.StartAnimation( "throw" );
+            }
         }
+    }
+
+    float CameraDistance() {
+        Vector3 pos = Camera.main.transform.localPosition - transform.localPosition;
+        return Mathf.Sqrt( pos.x * pos.x + pos.y * pos.y );
     }
 
     public override Rect GetRect() {
